When an F_JMOUV row cannot be turned into an object, the failure is a bare InvalidCastException from the runtime. It does not say which of the eight columns was at fault, what the row held, or which journal and date the row belongs to, so one bad value in a large result set is slow to find. The exception should name the column, the expected and actual types, and the row's JO_Num and JM_Date. The exception type, and which rows are accepted or refused, should stay as they are, with a DBNull still giving null in the six optional columns.

GetObjectFromDataRow fills eight properties with casts written inline in one object initializer. JO_Num and JM_Date are cast straight from the row, while the other six first swap DBNull for null. Every one of those casts can fail, and each fails in the same anonymous way: the runtime raises InvalidCastException with a text that speaks of types at best and never of a column. Because all eight casts belong to a single statement, even a stack trace is of little help in telling them apart.

The existing summary already spells out the likely failures: a DBNull in either required column, and a JM_Cloture or JM_Impression that arrives boxed as int instead of short. The second is the more awkward one, since the value looks perfectly sensible in a query window. So the mapper knows its weak points, but keeps quiet about them at the moment someone needs to hear it. What I want is the same refusal with a useful message.

I could wrap the whole initializer in a try/catch and rethrow, but by then the column is lost and I would have to probe the row again to find it. Catching around each column would be worse to read than what is there now. Checking the type before the cast, in one small private method that all eight columns go through, has the column name at hand and replaces the repeated DBNull conditionals as well. I keep it private to this repository, because the wording and the two identifying values are specific to this table.

That method needs to know whether DBNull is acceptable, and the type argument alone cannot tell it: JO_Num and cbCreateur are both strings, yet only the second may be null. Hence an explicit boolean at each call. For the value types I ask for short?, DateTime? and Guid?, so the default returned for DBNull is null and not zero or an empty date. A type test against short? succeeds for a boxed short and fails for a boxed int, which is the same line the unboxing cast draws today.

Take a row with JO_Num "VTE" and JM_Cloture holding the int 1. At present the unboxing to short? throws with nothing to say that JM_Cloture is the culprit. Afterwards it still throws InvalidCastException, but the text begins "F_JMOUV.JM_Cloture: expected Int16 but the row holds Int32" and goes on to give JO_Num 'VTE' and the date. With a smallint 1 the property is 1 both before and after, and with DBNull it is null both before and after.

If JO_Num itself is DBNull, the message says the row holds DBNull where String was expected, and the JO_Num shown in the brackets is simply empty; JM_Date still helps to locate the row. The date is formatted with the current culture, which is good enough for a diagnostic text. One corner differs: if JO_Num is bad and the row also has no JM_Date column at all, building the message raises the missing-column ArgumentException instead. Such a row cannot be mapped today either, so I accept that rather than add a check for it.

Some comments have to follow. The header says the two required columns are read without a DBNull check, and the JM_Date case in GetSqlParameter justifies itself by pointing at a direct cast; neither will be true once the check exists. The summary should also say what the message contains. The way JM_Date is sent as a parameter does not change.

Tests should pin the exception type together with the column name and both type names in the message, for a DBNull in JO_Num, a DBNull in JM_Date and an int in JM_Cloture. One more should load a row with DBNull in all six optional columns and expect null in each property, and another a fully populated row, so that the shared reading path is shown to accept what the casts accept.

@@ -1,7 +1,7 @@
 /*
  * Reads F_JMOUV rows into F_JMOUV objects and builds one typed SqlParameter per named field for
- * the generic SageRepositoryV1 base. Of its eight columns only JO_Num and JM_Date are read without
- * a DBNull check; the rest map between DBNull and null in both directions.
+ * the generic SageRepositoryV1 base. Of its eight columns only JO_Num and JM_Date refuse a DBNull
+ * when read; the rest map between DBNull and null in both directions.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -23,30 +23,46 @@
         }
 
         /// <summary>
-        /// JO_Num and JM_Date are cast straight from the row, so a DBNull in either throws
-        /// InvalidCastException. JM_Cloture and JM_Impression unbox to short?, which needs a
-        /// smallint value in the row: DBNull gives null and a stored 1 gives 1, but a value boxed
-        /// as int would throw.
+        /// JO_Num and JM_Date are required, so a DBNull in either throws InvalidCastException, as
+        /// does a value of the wrong type in any column. JM_Cloture and JM_Impression need a
+        /// smallint value: DBNull gives null and a stored 1 gives 1, but a value boxed as int
+        /// throws. The message names the column, both types and the row's JO_Num and JM_Date.
         /// </summary>
         public override F_JMOUV GetObjectFromDataRow(DataRow dataRow)
         {
             var retour = new F_JMOUV
             {
                 IsInitializing = true,
-                JO_Num = (string) dataRow["JO_Num"],
-                JM_Date = (System.DateTime) dataRow["JM_Date"],
-                JM_Cloture = (short?) (dataRow["JM_Cloture"] == System.DBNull.Value ? null : dataRow["JM_Cloture"]),
-                JM_Impression = (short?) (dataRow["JM_Impression"] == System.DBNull.Value ? null : dataRow["JM_Impression"]),
-                cbCreateur = dataRow["cbCreateur"] != System.DBNull.Value ? (string) dataRow["cbCreateur"] : null,
-                cbModification = (System.DateTime?) (dataRow["cbModification"] == System.DBNull.Value ? null : dataRow["cbModification"]),
-                cbCreation = (System.DateTime?) (dataRow["cbCreation"] == System.DBNull.Value ? null : dataRow["cbCreation"]),
-                cbCreationUser = (System.Guid?) (dataRow["cbCreationUser"] == System.DBNull.Value ? null : dataRow["cbCreationUser"])
+                JO_Num = ReadColumn<string>(dataRow, "JO_Num", false),
+                JM_Date = ReadColumn<System.DateTime>(dataRow, "JM_Date", false),
+                JM_Cloture = ReadColumn<short?>(dataRow, "JM_Cloture", true),
+                JM_Impression = ReadColumn<short?>(dataRow, "JM_Impression", true),
+                cbCreateur = ReadColumn<string>(dataRow, "cbCreateur", true),
+                cbModification = ReadColumn<System.DateTime?>(dataRow, "cbModification", true),
+                cbCreation = ReadColumn<System.DateTime?>(dataRow, "cbCreation", true),
+                cbCreationUser = ReadColumn<System.Guid?>(dataRow, "cbCreationUser", true)
             };
             // The flag stays raised across the whole initializer and drops only once every column
             // has been copied.
             retour.IsInitializing = false;
 
             return retour;
+        }
+
+        /// <summary>
+        /// Returns the column as T. A DBNull gives null when nullable is true; anything else that
+        /// is not a T throws InvalidCastException.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow dataRow, string columnName, bool nullable)
+        {
+            var value = dataRow[columnName];
+            if (value is T) return (T) value;
+            if (nullable && value == System.DBNull.Value) return default(T);
+
+            var expected = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            var row = string.Format("JO_Num '{0}', JM_Date '{1}'", dataRow["JO_Num"], dataRow["JM_Date"]);
+            throw new System.InvalidCastException(
+                $"F_JMOUV.{columnName}: expected {expected.Name} but the row holds {value.GetType().Name} ({row}).");
         }
 
         public override SqlParameter GetSqlParameter(string fieldName, F_JMOUV item)
@@ -63,8 +79,8 @@
                     break;
                 case "JM_Date"        :
                     param.SqlDbType = System.Data.SqlDbType.DateTime;
-                    // JM_Date is sent as it is, with no DBNull check, mirroring the direct cast in
-                    // GetObjectFromDataRow.
+                    // JM_Date is sent as it is, with no DBNull mapping, since GetObjectFromDataRow
+                    // refuses a DBNull there.
                     param.Value     = item.JM_Date;
                     break;
                 case "JM_Cloture"     :
